The tests for the localization, popup and fade pieces each check one shot and then stop. Nothing checks what happens when the same popup is opened a second time, whether a caller's own text lands on the Yes/No panel too, or whether the two-way fades respect their wait and the pause between fades. Fade-out waiting, auto popups with other durations, two labels on one key and button releases reaching the receiver are also unchecked. Broaden the suite so repeated use, waits and every panel are pinned down, without weakening any existing check.

The suite exercises each component once. The localized text theory builds a single label keyed on "exit" and checks its text for Korean, Japanese and English. The manager itself is only queried in English, inside the test that checks the "Empty" fallback. Nothing asks the manager directly under another language, so a manager that only the label can read correctly would pass today.

The popup tests follow the same pattern. The Ok test opens a FileSaved popup, presses ButtonOk, checks the callback ran once, then opens a popup with a caller's own string and checks that the string is on messageOk. It stops there. That custom popup is never closed. No later popup with a fresh callback is opened either, so the suite never shows that the component forgets the previous callback. Popup is a single scene instance reached through Popup.Instance, and it is certainly reused, so stale callbacks are the real risk.

PopupMessageChoosesOkOrYesNo checks which of popupOk and popupYesNo is active and what text is shown. It says nothing about the mask, about popupAuto staying hidden, or about IsEnabled. The custom-string overload is tested only with an Ok-type message. Whether a caller's own question lands on messageYesNo is unchecked, and that is the case the overload most likely exists for.

The Korean Yes/No test checks that ButtonYes hides the panel and the mask. It does not check IsEnabled, which the Ok test does check after ButtonOk. After ButtonCancel it checks nothing about visibility at all; only the joined call log "yesno" is asserted at the end. A cancel that ran the callback but left the panel up would pass.

The auto popup test uses one duration, 1f, and one opening. It checks that the mask stays hidden but not that the Ok and Yes/No panels do. A popup whose timer was tied to a fixed second, or which could not be re-armed after closing itself, would pass.

The fade tests cover the alpha endpoints of all four methods through a theory. The only test with a non-zero wait is FadeWaitsFirstAndScreenOffHoldsBlackUntilScreenOn, and it covers FadeIn alone. There the alpha is 1 after 0.4 seconds of a 0.5-second wait, and the object is inactive after the fade. The wait of FadeOut is untested. The third parameter of FadeInOut and FadeOutIn, the pause between the two fades, is only ever passed as 0.25 or 0 in the theory. The theory looks at low, high and end alpha, never at what holds during the pause.

ClickObjectNotify is checked with a press of true and a click. The release, OnPress false, never reaches the receiver in any test. A relay that forwarded only true presses would pass.

I add cases next to each existing one rather than fold everything into a few large theories. The existing names read as behaviour statements, and a failure should point at the behaviour that broke. Where a new case is the same check over a couple of inputs, I use a theory in the style already present, with InlineData and a reflection call for the fade methods, as the fade theory already does.

For localization, a second label keyed on "exit" goes into the existing theory and must show the same expected text after one frame. A new theory over the same three languages asks LocalizationManager.Instance.GetLocalizedValue("exit") directly, expecting 종료, 終了 and Exit. It also asks for "no such key" and expects "Empty" in every language. Popup.GetMessage already returns "Empty" for PopupMessage_Max under Korean, so the fallback is probably language-independent in the manager too. The new test pins that down. Like the existing theory, it restores English in a finally block.

In the Ok test, the custom popup is now closed with ButtonOk. Its callback is null, so ok must stay 1 and everything must be hidden. The popup is then opened again with a second counter; after ButtonOk, ok is still 1 and the new counter is 1. Take FileSaved with callback A, pressed, then FileSaved with callback B, pressed. Today's lines assert only ok == 1 after the first press. The new lines also require ok == 1 and again == 1 after the second, which rules out a stale callback.

PopupMessageChoosesOkOrYesNo gains three assertions: the mask is active, popupAuto is inactive, and IsEnabled is true, for all five messages. The Ok test already shows the mask active for an Ok popup. The Korean test hides the mask with ButtonYes, which implies it was shown for Yes/No as well. A new theory passes the string "Overwrite slot 2?" with FileNotFound and with DoYouWantToQuit. It checks that the string lands on messageOk or messageYesNo to match, presses ButtonOk or ButtonYes, and expects the Ok and Yes/No panels, the mask and IsEnabled off, with the call log exactly "ok" or "yes". For DoYouWantToQuit the present suite never shows a custom string on messageYesNo; the new case requires messageYesNo.text to be "Overwrite slot 2?".

In the Korean test, the ButtonYes check extends to IsEnabled and asserts calls == "yes" at that point. After ButtonCancel the panel, the mask and IsEnabled must all be off. The final "yesno" check stays.

For the auto popup, the existing test also asserts that popupOk and popupYesNo are hidden. A new theory over 0.5 and 2 seconds opens the ChangeToDriveMode popup twice in a row. Each time it checks the text "Changing to drive mode.", that the panel is still up after time − 0.1 seconds, and that it closes within another 0.2 seconds through RunUntil. This is the existing pattern of 0.9 then 0.2 for one second, generalised.

For fades, a new fact mirrors the FadeIn wait test. After FadeOut(0.5, 0.5), 0.4 seconds in, the alpha is still 0 and the object active. A second later the alpha is 1 and the object still active, matching the FadeOut row of the theory. ScreenOn then hides it, as in the existing test. A new theory calls FadeInOut and FadeOutIn with 0.5, 0.5 and 0.25. At 0.4 seconds the alpha is still the outer value. At 1.1 seconds, inside the pause between 1.0 and 1.25, the alpha is the inner value, compared to one decimal as the theory does for start alpha. After a further second it is back at the outer value, with the object active for InOut and inactive for OutIn. Frame steps are small enough that the fade theory expects a mid-range alpha at frame 12 of a half-second fade, so the 0.25-second pause is comfortably wider than one frame.

Finally, the click test sends OnPress false after the click, and the expected log becomes "press:True;click:StartButton;press:False;". This is a stricter expectation of the same relay, not a looser one. No existing assertion is removed or relaxed anywhere; every change either adds a check or adds a case.

@@ -25,10 +25,36 @@
 					var label = new GameObject("Label");
 					label.AddComponent<Text>();
 					Player.Scenes.Set(label.AddComponent<LocalizedText>(), "m_Key", "exit");
+					// A second label on the same key reads the same entry.
+					var other = new GameObject("Other Label");
+					other.AddComponent<Text>();
+					Player.Scenes.Set(other.AddComponent<LocalizedText>(), "m_Key", "exit");
 					EngineLoop.Frame();
 
 					Assert.Equal(expected, label.GetComponent<Text>().text);
+					Assert.Equal(expected, other.GetComponent<Text>().text);
 					Assert.NotNull(GameObject.Find("Localization Manager"));
+				}
+				finally
+				{
+					Application.systemLanguage = SystemLanguage.English;
+				}
+			}
+		}
+
+		[Theory]
+		[InlineData(SystemLanguage.Korean, "종료")]
+		[InlineData(SystemLanguage.Japanese, "終了")]
+		[InlineData(SystemLanguage.English, "Exit")]
+		public void LocalizationManagerReadsTheSystemLanguageAndMissingKeysGiveEmptyInEach(SystemLanguage language, string expected)
+		{
+			using (new GameHost())
+			{
+				try
+				{
+					Application.systemLanguage = language;
+					Assert.Equal(expected, LocalizationManager.Instance.GetLocalizedValue("exit"));
+					Assert.Equal("Empty", LocalizationManager.Instance.GetLocalizedValue("no such key"));
 				}
 				finally
 				{
@@ -109,6 +135,17 @@
 				popup.CreatePopup("Saved to slot 2.", PopupMessage.FileSaved, null, null, null);
 				Assert.True(popup.popupMask.activeSelf && popup.popupOk.activeSelf && popup.IsEnabled());
 				Assert.Equal("Saved to slot 2.", popup.messageOk.text);
+				popup.ButtonOk();
+				Assert.False(popup.popupMask.activeSelf || popup.popupOk.activeSelf || popup.IsEnabled());
+				Assert.Equal(1, ok);
+
+				// Opened again with a callback, the panel calls the new one and not the first.
+				int again = 0;
+				popup.CreatePopup(PopupMessage.FileSaved, () => again++, null, null);
+				Assert.Equal("File saved.", popup.messageOk.text);
+				popup.ButtonOk();
+				Assert.Equal(1, ok);
+				Assert.Equal(1, again);
 			}
 		}
 
@@ -128,6 +165,32 @@
 				Assert.Equal(yesNo, popup.popupYesNo.activeSelf);
 				Assert.Equal(!yesNo, popup.popupOk.activeSelf);
 				Assert.Equal(popup.GetMessage((int)message), (yesNo ? popup.messageYesNo : popup.messageOk).text);
+				Assert.True(popup.popupMask.activeSelf && popup.IsEnabled());
+				Assert.False(popup.popupAuto.activeSelf);
+			}
+		}
+
+		[Theory]
+		[InlineData(PopupMessage.FileNotFound, false)]
+		[InlineData(PopupMessage.DoYouWantToQuit, true)]
+		public void CallersOwnMessageShowsOnThePanelItsTypeChooses(PopupMessage message, bool yesNo)
+		{
+			using (new GameHost())
+			{
+				Popup popup = CreatePopup();
+				string calls = "";
+				popup.CreatePopup("Overwrite slot 2?", message, () => calls += "ok", () => calls += "yes", () => calls += "no");
+
+				Assert.Equal(yesNo, popup.popupYesNo.activeSelf);
+				Assert.Equal(!yesNo, popup.popupOk.activeSelf);
+				Assert.Equal("Overwrite slot 2?", (yesNo ? popup.messageYesNo : popup.messageOk).text);
+
+				if (yesNo)
+					popup.ButtonYes();
+				else
+					popup.ButtonOk();
+				Assert.False(popup.popupMask.activeSelf || popup.popupOk.activeSelf || popup.popupYesNo.activeSelf || popup.IsEnabled());
+				Assert.Equal(yesNo ? "yes" : "ok", calls);
 			}
 		}
 
@@ -144,10 +207,12 @@
 					popup.CreatePopup(PopupMessage.DoYouWantToQuit, () => calls += "ok", () => calls += "yes", () => calls += "no");
 					Assert.Equal("종료하시겠습니까?", popup.messageYesNo.text);
 					popup.ButtonYes();
-					Assert.False(popup.popupYesNo.activeSelf || popup.popupMask.activeSelf);
+					Assert.False(popup.popupYesNo.activeSelf || popup.popupMask.activeSelf || popup.IsEnabled());
+					Assert.Equal("yes", calls);
 
 					popup.CreatePopup(PopupMessage.WorkingBlock, () => calls += "ok", () => calls += "yes", () => calls += "no");
 					popup.ButtonCancel();
+					Assert.False(popup.popupYesNo.activeSelf || popup.popupMask.activeSelf || popup.IsEnabled());
 
 					Assert.Equal("yesno", calls);
 					Assert.Equal("Empty", popup.GetMessage((int)PopupMessage.PopupMessage_Max));
@@ -169,10 +234,31 @@
 
 				Assert.True(popup.popupAuto.activeSelf);
 				Assert.False(popup.popupMask.activeSelf);
+				Assert.False(popup.popupOk.activeSelf || popup.popupYesNo.activeSelf);
 				Assert.Equal("Changing to drive mode.", popup.messageAuto.text);
 				EngineLoop.Run(0.9f);
 				Assert.True(popup.popupAuto.activeSelf);
 				Assert.True(EngineLoop.RunUntil(() => !popup.popupAuto.activeSelf, 0.2f));
+			}
+		}
+
+		[Theory]
+		[InlineData(0.5f)]
+		[InlineData(2f)]
+		public void AutoPopupHoldsForTheTimeItIsGivenAndAgainWhenReopened(float time)
+		{
+			using (new GameHost())
+			{
+				Popup popup = CreatePopup();
+				for (int round = 0; round < 2; round++)
+				{
+					popup.CreateAutoPopup(PopupMessage.ChangeToDriveMode, null, null, null, time);
+					Assert.True(popup.popupAuto.activeSelf);
+					Assert.Equal("Changing to drive mode.", popup.messageAuto.text);
+					EngineLoop.Run(time - 0.1f);
+					Assert.True(popup.popupAuto.activeSelf);
+					Assert.True(EngineLoop.RunUntil(() => !popup.popupAuto.activeSelf, 0.2f));
+				}
 			}
 		}
 
@@ -254,6 +340,50 @@
 			}
 		}
 
+		[Fact]
+		public void FadeOutWaitsClearAndThenStaysBlackAndShown()
+		{
+			using (new GameHost())
+			{
+				FadeScreen fade = CreateFade();
+				Image image = fade.GetComponent<Image>();
+				EngineLoop.Frame();
+				fade.FadeOut(0.5f, 0.5f);
+				EngineLoop.Run(0.4f);
+				Assert.Equal(0f, image.color.a);
+				Assert.True(fade.gameObject.activeSelf);
+				EngineLoop.Run(1f);
+				Assert.Equal(1f, image.color.a);
+				Assert.True(fade.gameObject.activeSelf);
+
+				fade.ScreenOn();
+				Assert.False(fade.gameObject.activeSelf);
+			}
+		}
+
+		[Theory]
+		[InlineData("FadeInOut", 1f, 0f, true)]
+		[InlineData("FadeOutIn", 0f, 1f, false)]
+		public void TwoWayFadeWaitsThenHoldsBetweenItsFades(string method, float outer, float inner, bool activeAtEnd)
+		{
+			using (new GameHost())
+			{
+				FadeScreen fade = CreateFade();
+				Image image = fade.GetComponent<Image>();
+				EngineLoop.Frame();
+				// Half a second of wait, half a second a fade and a quarter between: the pause runs from 1 to 1.25.
+				typeof(FadeScreen).GetMethod(method).Invoke(fade, new object[] { 0.5f, 0.5f, 0.25f });
+
+				EngineLoop.Run(0.4f);
+				Assert.Equal(outer, image.color.a);
+				EngineLoop.Run(0.7f);
+				Assert.Equal(inner, image.color.a, 1);
+				EngineLoop.Run(1f);
+				Assert.Equal(outer, image.color.a);
+				Assert.Equal(activeAtEnd, fade.gameObject.activeSelf);
+			}
+		}
+
 		private class Receiver : MonoBehaviour
 		{
 			public string log = "";
@@ -278,8 +408,9 @@
 
 				button.SendMessage("OnPress", true);
 				button.SendMessage("OnClick");
-
-				Assert.Equal("press:True;click:StartButton;", receiver.log);
+				button.SendMessage("OnPress", false);
+
+				Assert.Equal("press:True;click:StartButton;press:False;", receiver.log);
 			}
 		}
 	}
